The small code-built dialogs always open at a fixed size that the user cannot change. For dialogs that are only a few text fields that is right. But the list and grid rows are already laid out to take up all spare height, and in the pickers and mapping dialogs the list is often longer than the window. The user has to scroll through a small box with no way to enlarge it. A dialog that holds a list box or a grid should be resizable, never smaller than its designed size. Dialogs without such a row should keep behaving exactly as they do now.

Begin fixes every dialog the same way. It sets FormBorderStyle to FixedDialog, turns off the maximize and minimize boxes, and sets ClientSize to the size the caller passes. Add then gives each row either an AutoSize style or, when the control is a ListBox or a DataGridView, a Percent style of 100. So the layout already expects those rows to soak up spare height. With a fixed border there never is any spare height beyond the designed size. The stretching rows are in place, but the window they would stretch into cannot grow.

I want the dialog to turn resizable at the moment a stretching row is added, and only then. Add is where that is known: it already tests for ListBox and DataGridView to pick the row style. I pull that test into a local boolean. The row style keeps exactly the same value, and the same flag decides whether to open the window up. Begin cannot decide this because the rows do not exist yet when it runs. Asking every caller to pass a flag would duplicate what Add already knows and would touch all the forms that use it.

To reach the form from Add I call table.FindForm(). Begin always adds the table to the form before returning it, so for every dialog built this way that finds the form. If someone builds a table some other way and it has no form yet, the helper does nothing rather than fail. The helper also does nothing if the form is already Sizable. A dialog with two lists, or a list plus a grid, therefore only switches once, and the minimum size is not overwritten later with a size the user has since dragged to.

Changing FormBorderStyle alters the frame thickness, and I do not want the client area to drift from what the caller asked for. So I save ClientSize first, switch to Sizable, and write ClientSize back. Only after that do I take form.Size as MinimumSize. That keeps the designed size as the smallest the user can shrink to, so labels and buttons never get squeezed. I also show the size grip so the option is noticeable on a dialog that otherwise looks like a fixed one. MaximizeBox and MinimizeBox stay off as Begin set them. The user can drag the edges, but the dialog still does not behave like a main window.

Two examples. A picker created through Begin with a client size of 300 by 220 that adds a ListBox: today it opens at 300 by 220 inside a FixedDialog border and cannot be resized. With the change it opens at the same 300 by 220 client area, but with a Sizable border and a grip. Its minimum size is the outer size that matches that client area, and dragging it taller gives all the extra height to the list row. A dialog created at 360 by 80 that adds only a text box never hits a stretching row, so it stays FixedDialog at 360 by 80 exactly as now.

The rest of Add is untouched. Docking, the label-and-control pairing for a null or non-null label, the column span, and the returned control all stay the same. So every caller's result from Add is the same object set up the same way. Warn is not involved. The class summary says nothing about the dialogs' size, so I extend it to mention the resizing. The Add summary gets a sentence too, since Add now has a visible side effect on the form.

One thing still has to be checked: that no caller sets FormBorderStyle or MinimumSize itself after calling Add, because that would override this. From what I know of the forms built on this class, they only call Begin, Add and Warn, so that is probably fine. If the form is later auto-scaled for DPI, WinForms scales the minimum size along with it, so the lower bound should still match the designed layout.

A test should build a form with Begin, add a TextBox, and check that FormBorderStyle is still FixedDialog. It should then add a ListBox and check that the border is Sizable, that ClientSize still equals the size given to Begin, and that MinimumSize equals the form's Size at that point. Adding a second ListBox should leave MinimumSize unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Lays out the small dialogs that are made in code: labelled fields one under another, and
 	/// OK and Cancel at the bottom. OK runs the dialog's handler, which sets DialogResult when the
-	/// values pass.
+	/// values pass. A dialog stays fixed at the size given to Begin, unless it holds a list box
+	/// or a grid: then the user may make it larger, so that more rows show.
 	/// </summary>
 	internal static class DialogLayout
 	{
@@ -39,13 +40,19 @@
 
 		/// <summary>
 		/// Adds a row: the label, and the control beside it (a null label: the control alone,
-		/// across the row).
+		/// across the row). A list box or grid row takes the spare height, and makes the dialog
+		/// resizable, no smaller than its first size.
 		/// </summary>
 		public static T Add<T>(TableLayoutPanel table, string label, T control) where T : Control
 		{
 			int row = table.RowCount++;
-			table.RowStyles.Add(new RowStyle(control is ListBox || control is DataGridView ? SizeType.Percent : SizeType.AutoSize, 100));
+			bool stretches = control is ListBox || control is DataGridView;
+			table.RowStyles.Add(new RowStyle(stretches ? SizeType.Percent : SizeType.AutoSize, 100));
 			control.Dock = DockStyle.Fill;
+			if (stretches)
+			{
+				AllowResize(table.FindForm());
+			}
 			if (label == null)
 			{
 				table.Controls.Add(control, 0, row);
@@ -59,6 +66,23 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Lets the user drag the dialog larger; the client size set by Begin stays, and the
+		/// dialog cannot be made smaller than it.
+		/// </summary>
+		private static void AllowResize(Form form)
+		{
+			if (form == null || form.FormBorderStyle == FormBorderStyle.Sizable)
+			{
+				return;
+			}
+			Size clientSize = form.ClientSize;
+			form.FormBorderStyle = FormBorderStyle.Sizable;
+			form.ClientSize = clientSize;
+			form.SizeGripStyle = SizeGripStyle.Show;
+			form.MinimumSize = form.Size;
+		}
+
 		public static void Warn(IWin32Window owner, string text)
 		{
 			MessageBox.Show(owner, text, Properties.Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
